The item detail panel can only be paged forward with the page key, so on an equipment item the player has to cycle through every page to get back to the one before. The "PG:" counter never says how many pages there are. With skipFirstPage it starts at 2 and counts a page that can never be reached. Clearing the panel also leaves the last page number on screen. Paging should work in both directions, through the keyboard and optional on-screen buttons. The counter should read as a position out of the pages the player can actually reach, and it should be blank when nothing is shown.

Today the panel holds a list of active pages: traits and material always, plus an equipment page when the item is Equipment. `currentIndex` points into that list. The only way to move is `NextPage`, which Update calls when `pageChangeKey` goes down. It steps forward with a modulo and calls itself again when it lands on index 0 while `skipFirstPage` is set. `SetPageNumberText` writes "PG: " followed by `currentIndex % activePages.Count + 1`. That shows a position, but no total.

That leaves three gaps. Navigation is one-way. On a three-page equipment item, going from the material page back to traits takes two key presses. With `skipFirstPage`, the two reachable pages are 1 and 2, and the old recursion simply bounces between them. The counter also has no total, and with `skipFirstPage` it can never show 1. The player sees "PG: 2" on a plain item that has exactly one reachable page. Finally, the null branch of `SetUI` hides the current page and clears the list, but never touches `pageNumberField`. After a selection is cleared, the panel still claims to be on page 1, 2 or 3. Many screens call `SetUI((Item)null)` when the cursor leaves a slot, so this stale counter is the normal case, not a corner.

The core of the change is a single routine that moves to a given index. Both directions and the initial show in `SetUI` go through it. It hides the current page and wraps the requested index into range with `((index % count) + count) % count`, so minus one becomes the last page. It then applies the skip rule and shows the result. The skip rule has to know the direction of travel. Going forward, landing on 0 should move to 1, which is what the old recursion did. Going backward from 1 lands on 0, and that should move to the last page, not forward to 1 again. So the routine takes a step sign and resolves the skip in one assignment: `count - 1` when stepping back, 1 otherwise.

I prefer this to teaching `NextPage` a mirror-image recursive `PreviousPage`. Two recursive functions that each call themselves on index 0 are harder to read than one explicit rule. They also have a hidden trap: with `skipFirstPage` and a list of one page, the old recursion never terminates. That list length cannot happen for items today, because traits and material are always added. Still, I guard the skip with `count > 1`, so such a list just shows its only page.

`SetUI` keeps its current flow up to the point where the page is shown. The earlier `activePages[currentIndex].gameObject.SetActive(false)` still hides the previous item's page. The list is rebuilt, and `currentIndex` is still reset to 0 when it falls outside the new list. Then, instead of showing the page, writing the counter and conditionally calling `NextPage`, it calls the move routine with the current index and a forward step. The routine hides that same page first, which is harmless because it is already hidden, and then shows it again. When the index is 0 and skipping is on, it goes to page 1, exactly as before. The old comment about the trait and material pages always being present still explains why that lands on the second page, so I keep its substance beside the new call.

The counter becomes a small routine that also drives the optional buttons. It works out how many pages are skipped: one when `skipFirstPage` is set and the list has more than one page, otherwise none. It subtracts that from the count to get the reachable total. The text is "PG: " followed by `currentIndex - skipped + 1`, a slash, and the reachable total. When nothing is reachable the text is empty. The null branch of `SetUI` calls this routine right after clearing the list, and that fixes the stale counter. The routine also sets both buttons to interactable only when there is more than one reachable page. A plain item with skipping on then shows greyed-out arrows instead of arrows that do nothing visible.

The buttons are new serialized fields placed next to `skipFirstPage`, and they are optional. Many screens embed this panel and none of their prefabs have these fields wired, so every access checks for null. Listeners are attached in Awake. I do not touch the counter text in Awake. A panel that starts inactive may receive `SetUI` before it wakes, and blanking the counter on wake would overwrite a valid page number. For the same reason, the page number field becomes optional too. The old non-null path required it. The null path never touched it, and a test fixture that builds the panel and only calls `SetUI((Item)null)` probably does not assign it. Since the null path now updates the counter, treating the field as optional keeps that path working exactly as it does today, apart from the blank counter.

Backward paging on the keyboard uses the existing key with shift held: shift plus `pageChangeKey`, Tab by default. That is the familiar reverse-tab gesture, and it needs no second key setting on every prefab. Update keeps its guard that the list is non-empty. The comment about dividing by zero now points at the modulo in the move routine, since `NextPage` no longer does the arithmetic itself.

`NextPage` and `PreviousPage` each return early when the list is empty. The keyboard guard does not cover the buttons. Before the first item arrives, or on a screen that was cleared before its buttons were greyed out, a click could otherwise index into an empty list. The buttons are disabled in exactly those states once the counter routine has run, but the early return costs nothing and covers the window before that.

Here are examples with the values involved. Take an equipment item, no skipping, on the traits page. Today the counter reads "PG: 1". Tab moves to "PG: 2", then "PG: 3", then wraps to "PG: 1". With the change, the same presses read "PG: 1/3", "PG: 2/3", "PG: 3/3", "PG: 1/3". Shift+Tab from "PG: 1/3" asks for index -1, which wraps to 2 and shows "PG: 3/3".

Now take the same item with `skipFirstPage` set. `SetUI` lands on index 1. Today that reads "PG: 2", and Tab gives "PG: 3", then wraps through 0 back to "PG: 2". With the change, index 1 reads "PG: 1/2". Tab goes to index 2, "PG: 2/2". Tab again resolves index 0 forward to 1, "PG: 1/2". Shift+Tab from index 1 resolves 0 backward to 2, "PG: 2/2". A plain item with skipping on reads "PG: 1/1" and disables both buttons, where today it reads "PG: 2". After `SetUI((Item)null)`, the counter is empty instead of keeping the last number.

Callers only ever pass an item or null to `SetUI`, or a synthesis item to the overload, and none of those signatures change. The only behaviour callers or players can see is the counter format, the blank counter on clear, shift reversing the page key, and the new optional buttons. The choice of which page opens for a new item is unchanged.

A test should check three things. First, that after `SetUI((Item)null)` the counter text is empty when the field is assigned, and that nothing throws when it is not. Second, that for a three-page list with skipping, one backward step from index 1 ends on index 2 and one forward step from index 2 ends on index 1. Third, that a fresh equipment item after a plain one keeps the open page when it is in range, and otherwise resets it.

@@ -48,14 +48,19 @@
         private Text pageNumberField;
         [SerializeField]
         private bool skipFirstPage;
+        // Optional on-screen page arrows. A panel paged only by the keyboard leaves them unset.
+        [SerializeField]
+        private Button previousPageButton;
+        [SerializeField]
+        private Button nextPageButton;
 
         private int currentIndex = 0;
         private List<Transform> activePages = new List<Transform>();
 
 
         /// <summary>
-        /// Null clears every field and page. Otherwise the trait and material pages are built, plus
-        /// an equipment page for Equipment.
+        /// Null clears every field and page, including the page counter. Otherwise the trait and
+        /// material pages are built, plus an equipment page for Equipment.
         /// </summary>
         public void SetUI(Item item = null)
         {
@@ -87,6 +92,9 @@
                 }
 
                 activePages.Clear();
+                // Blanks the counter and disables the buttons, so no page number is left over from
+                // the previous item.
+                UpdatePageControls();
                 return;
             }
             
@@ -176,15 +184,9 @@
                 currentIndex = 0;
             }
 
-            activePages[currentIndex].gameObject.SetActive(true);
-
-            SetPageNumberText();
-            // The trait and material pages are always present, so skipping the first page lands on
-            // the second.
-            if (skipFirstPage && currentIndex == 0)
-            {
-                NextPage();
-            }
+            // Shows the carried-over page. The trait and material pages are always present, so
+            // skipping the first page lands on the second.
+            ShowPage(currentIndex, 1);
         }
 
         public void SetUI(SynthesisItem item)
@@ -193,34 +195,105 @@
             SetUI(item.MakeAResultItem(null));
         }
 
+        private void Awake()
+        {
+            // The counter is not touched here, as SetUI may already have run on an inactive panel.
+            if (previousPageButton != null)
+            {
+                previousPageButton.onClick.AddListener(PreviousPage);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(NextPage);
+            }
+        }
+
         private void Update()
         {
-            // With no pages, NextPage's modulo would divide by zero.
+            // With no pages, the modulo in ShowPage would divide by zero.
             if (Input.GetKeyDown(pageChangeKey) && activePages.Count != 0)
             {
-                NextPage();
-            }
-        }
-
-
-
-        private void SetPageNumberText()
-        {
-            // Pages are shown numbered from 1.
-            pageNumberField.text = "PG: " + (currentIndex % activePages.Count + 1);
+                // Holding shift turns the pages backwards.
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    PreviousPage();
+                }
+                else
+                {
+                    NextPage();
+                }
+            }
+        }
+
+
+
+        private void UpdatePageControls()
+        {
+            // The skipped first page counts neither in the number nor in the total, so the counter
+            // only covers pages the player can reach.
+            int skipped = (skipFirstPage && activePages.Count > 1) ? 1 : 0;
+            int reachable = activePages.Count - skipped;
+            bool canTurn = reachable > 1;
+
+            // The counter and both buttons are optional.
+            if (pageNumberField != null)
+            {
+                if (reachable > 0)
+                {
+                    // Pages are shown numbered from 1, out of the reachable total.
+                    pageNumberField.text = "PG: " + (currentIndex - skipped + 1) + "/" + reachable;
+                }
+                else
+                {
+                    pageNumberField.text = "";
+                }
+            }
+            if (previousPageButton != null)
+            {
+                previousPageButton.interactable = canTurn;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.interactable = canTurn;
+            }
         }
 
         private void NextPage()
         {
+            // The buttons can be pressed before any item has been shown.
+            if (activePages.Count == 0)
+            {
+                return;
+            }
+            ShowPage(currentIndex + 1, 1);
+        }
+
+        private void PreviousPage()
+        {
+            if (activePages.Count == 0)
+            {
+                return;
+            }
+            ShowPage(currentIndex - 1, -1);
+        }
+
+        private void ShowPage(int index, int step)
+        {
             activePages[currentIndex].gameObject.SetActive(false);
-            currentIndex = (currentIndex + 1) % activePages.Count;
+
+            int count = activePages.Count;
+            // Wraps in both directions, so stepping back from the first page reaches the last.
+            currentIndex = ((index % count) + count) % count;
+
+            // Index 0 is never left showing when skipFirstPage is set. It is passed over in the
+            // direction of travel, so turning back from the second page wraps to the last one.
+            if (skipFirstPage && currentIndex == 0 && count > 1)
+            {
+                currentIndex = step < 0 ? count - 1 : 1;
+            }
+
             activePages[currentIndex].gameObject.SetActive(true);
-            SetPageNumberText();
-            // Index 0 is never left showing when skipFirstPage is set.
-            if (skipFirstPage && currentIndex == 0)
-            {
-                NextPage();
-            }
+            UpdatePageControls();
         }
     }
 }
